WindowPartitionColumnReference reports success even when it could not allocate a cursor on the fragment, so callers receive a partition column that has no expression in it. In that case the rule should fail with null, as it does when the expression fails. An absent collation must stay acceptable.

WindowPartitionColumnReference treats its expression as mandatory and its collation as optional, and its summary says that a failed expression makes it return null. The else branch, taken when no cursor is allocated, breaks that contract. It calls Restore, copies r5 into r4 and falls through to SyncParent and CreateWindowPartitionColumnReference(r2, r4). No expression is parsed on that branch and r2 is not assigned there, so the rule builds a node around a missing expression. The comment below the branch justifies this by saying that the collation is optional, but here the mandatory part is missing as well.

I make the else branch fail: it resets the cursor to savedIndex and returns null. An alternative is to test r2 just before the final return, but that would hide the cause and still run Restore on a cursor that the rule never obtained. Failing in the branch itself keeps SyncParent for results that really contain an expression. The success path does not need to change, because the final two statements are already right once an expression exists.

Take a fragment on which allocation fails. Under the present lines the result is a non-failing node, provided the factory accepts a null expression, and the parent is told that the rule matched. Under the new lines the result is null and SyncParent is not called. For a partition column such as region without a collation, r2 holds the expression and r4 is null, and the same final call builds the node before and after. With a collation present, r4 carries it into that same call.

The only difference a caller can notice is the null in the allocation failure case. A caller probably already handles null, since the summary promises it for a failed expression. Both the summary and the comment above SyncParent need new wording to match. A test should pin down three cases: a failed allocation gives null and leaves the parent position alone, an expression alone succeeds, and an expression with a collation keeps both parts.

@@ -570,8 +570,9 @@
     }
 
     /// <summary>
-    /// Parses an expression followed by an optional collation. If the expression fails, the rule
-    /// returns null. If the collation fails, the expression alone is kept with a null collation.
+    /// Parses an expression followed by an optional collation. If no cursor can be allocated or the
+    /// expression fails, the rule returns null. If the collation fails, the expression alone is
+    /// kept with a null collation.
     /// </summary>
     protected override SqlExpr WindowPartitionColumnReference(in Fragment<Token> s)
     {
@@ -620,11 +621,14 @@
         }
         else
         {
-            c.c.Restore();
-            r4 = r5;
-        }
-        // Both paths that reach this point report the cursor upward, because the collation is
-        // optional and its absence is not a failure.
+            // Without a cursor no expression has been parsed. The expression is mandatory, so this
+            // is a failure of the whole rule and not just a missing collation.
+            c.c.Reset(savedIndex);
+            return null;
+        }
+        // Only a parsed expression reaches this point, with or without a collation. Both cases
+        // report the cursor upward, because the collation is optional and its absence is not a
+        // failure.
         c.c.SyncParent();
         return CreateWindowPartitionColumnReference(r2, r4);
     }
